Rhunden Saussy's horn quest gives no sign of progress. A player who has brought back, say, nine Rhagdolos Horns hears exactly the same full introduction as someone who has never entered Torjunn. Nothing tells them that their horns count or how many are still missing. When the player holds some horns but not all fifteen, the NPC should say how many they have and how many more are needed. Players with no horns should still hear the full explanation, and players with enough should still get the reward as they do today.

Once the quest has started, the entry dialogue has two branches. The reward branch fires when questNotComplete() holds and item_HasGot(itemRequested, amountRequested) is true, with amountRequested fixed at 15. Every other unfinished case drops into the plain questNotComplete() branch. That branch repeats the three introduction lines: the Rhagdolos description, the request with the quantity, and the location of the dungeon. It never looks at what the player is carrying. So having zero horns and having fourteen produce identical text, and the player cannot tell whether the horns in their pack are even the right item.

The fix belongs in that reminder branch, because that is the only place partial holdings end up. The reward branch has to keep its position ahead of it, and the comment saying so stays accurate. The other comment, which says the reminder repeats the introduction without the start action, now needs to say that it either reports progress or repeats the introduction. Neither form carries an action, so re-entering the dialogue still never restarts the quest.

To report progress I need to know how many horns the player holds. The only inventory query this class already uses is item_HasGot(item, amount), which I take to mean "holds at least amount". I will not reach for some other counting call that this class has never used. Instead I add a small private helper that walks downward from amountRequested - 1 to 1 and returns the first amount for which item_HasGot is true, or 0 if none is. It starts one below the requested amount because anything at or above it has already been taken by the reward branch. With 15 requested, that is at most fourteen cheap checks per conversation, which is fine for dialogue construction. The helper takes the item and the amount as parameters rather than reading fields, so it stays tied to the same local values the rest of the entry uses. The comment on amountRequested, which says the value feeds both the spoken text and item_HasGot, gets extended to mention the progress count as well.

In the branch itself, a held count above zero produces a short progress exchange instead of the full introduction. It is two new lines, built with getName_WithQuantity for the amount held and for amountRequested - amountHeld, followed by the existing location line so the player is still told where Torjunn is. A held count of zero falls through to the unchanged three-line introduction. The class summary at the top also claims that without the horns the explanation is repeated, and that becomes false for partial holdings, so I reword it to describe the three cases.

Here are two worked examples. First, a player holding 9 horns. Today item_HasGot(rRhagdolosHorn, 15) is false, so they get the full description, the request for 15 horns and the location. With the change, the helper checks 14 down to 10 and gets false each time, then 9 is true, so amountHeld is 9. The NPC acknowledges 9 horns, asks for 6 more and gives the location. The exact wording of the item names is up to getName_WithQuantity. Second, a player holding none. The helper returns 0 after checking 14 down to 1, and the dialogue matches today's line for line.

There are a few edge cases. A player with exactly 15 or more horns never reaches the helper, because the reward branch returns first, so the reward path and its stage-1 action are untouched. A revived character still gets the single early line, and a completed quest still gets only the farewell lines, since both are decided outside the reminder branch. The unstarted case keeps its start action on the last introduction line. If item_HasGot actually means "exactly amount" rather than "at least", the helper still returns the right count for holdings below amountRequested, since the downward walk just finds the held value. That semantic is probably "at least", though, and I should check it before relying on it elsewhere.

A test should pin down four things. With 0 horns after starting, the three introduction lines appear and nothing else. With 1 horn, the NPC reports 1 held and 14 missing. With 14 horns, it reports 14 held and 1 missing. With 15, the reward branch still fires and sets stage 1. Together these cover both ends of the helper's range and confirm that it never competes with the reward branch.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Asks the player for 15 Rhagdolos Horns from the Torjunn dungeon. A revived character gets one
 /// line. If the quest is not started, it is explained and started. While it is not complete,
-/// holding the horns leads to the reward line that sets stage 1; without them the explanation is
-/// repeated. After completion only farewell lines remain.
+/// holding the horns leads to the reward line that sets stage 1; holding only some of them gets a
+/// progress line with the number still missing; holding none repeats the explanation. After
+/// completion only farewell lines remain.
 /// </summary>
 public class cDia_Rhunden_Saussy : cDia
 {
@@ -16,8 +17,8 @@
 
 		cItemData itemRequested = DBItemTQ.rRhagdolosHorn;
 		cPOIData dungeonWarned = DBPOITQ.rDungeon_Torjunn;
-		// This amount feeds both the spoken text and item_HasGot, so the request and the check
-		// stay in step.
+		// This amount feeds the spoken text, item_HasGot and the progress count, so the request,
+		// the check and the number still missing stay in step.
 		int amountRequested = 15;
 
 
@@ -43,10 +44,20 @@
 
 			return;
         }
-		// This branch repeats the introduction without the start action, so re-explaining never
-		// restarts the quest.
+		// This branch reports progress when some horns are held, and otherwise repeats the
+		// introduction. Neither form carries the start action, so re-explaining never restarts the quest.
 		if (questNotComplete())
         {
+			int amountHeld = item_CountHeldBelow(itemRequested, amountRequested);
+			if (amountHeld > 0)
+			{
+				add("You have " + itemRequested.getName_WithQuantity(amountHeld) + " so far? A fine start.");
+				add("Bring me " + itemRequested.getName_WithQuantity(amountRequested - amountHeld) + " more and I'll reward you for your efforts.");
+				add("You can find " + dungeonWarned.getNameForDialogue() + ", to the South-West of here, directly South of " + DBPOITQ.rDungeon_VundilPass.getNameForDialogue() + ".");
+
+				return;
+			}
+
 			add("There exists a mighty beast named Rhagdolos within " + dungeonWarned.getNameForDialogue() + ", and despite their smaller size they are built from pure muscle and naturally thick armour.");
 			add("If you can bring me " + itemRequested.getName_WithQuantity(amountRequested) + " to show you have vanquished some of them, I'll reward you for your efforts.");
 			add("You can find " + dungeonWarned.getNameForDialogue() + ", to the South-West of here, directly South of " + DBPOITQ.rDungeon_VundilPass.getNameForDialogue() + ".");
@@ -59,4 +70,18 @@
 		add("Make sure you are always prepared.");
 
 	}
+
+	// Returns how many of the item are held, counting from one below the amount requested down to
+	// one; the full amount is handled by the reward branch. Returns 0 when none are held.
+	private int item_CountHeldBelow(cItemData item, int amountRequested)
+	{
+		for (int amount = amountRequested - 1; amount > 0; amount--)
+		{
+			if (item_HasGot(item, amount))
+			{
+				return amount;
+			}
+		}
+		return 0;
+	}
 }
